The installer always drops two shortcuts, one on the Desktop and one in the Start Menu, and gives no way to skip either. Some users keep a clean Desktop or don't use the Start Menu, and they have to delete the extra shortcut after every install or reinstall. Let the user choose which shortcuts to create from the setup window. Both should stay ticked by default so the usual install behaves as it does now. The subtitle and the final status line should stop claiming a Desktop icon was created when it wasn't.

Right now `Install` validates the folder and extracts the launcher and the two locale JSON files. It then calls `CreateShortcut` twice with no condition: once for `DesktopDirectory\FO3 Play.lnk` and once for `Programs\FO3 Play.lnk`. The user has no say in either. The window's subtitle promises "tạo biểu tượng ngoài Desktop", and the success line says the "FO3 Play" icon is now on the Desktop. Both are true today only because the shortcut is forced.

The need is a per-shortcut choice in the form, with defaults matching today's behaviour. Two check boxes fit the existing form best. They sit between the folder row and the big install button, one for the Desktop and one for the Start Menu, and both start ticked. `Install` already runs after the constructor and reads `folder` and `install` from fields. The comment above the fields explains that this is why those controls are fields. The check boxes follow the same pattern as fields, and that comment stays true without change.

I considered a single "create shortcuts" box. The two targets have different audiences, though: some people want a Start Menu entry and no Desktop clutter, others want the reverse. Two boxes cost almost nothing more. A separate options dialog or a command-line switch would be out of proportion for a one-window installer that people double-click. Putting the choice in the main window keeps it visible and keeps Enter (`AcceptButton = install`) running the install with whatever is ticked.

The layout needs room. The browse button sits at y 122 with height 28 and ends at 150. The install button currently starts at 172 and the status label at 230 with height 56. I place the check boxes at y 162 and 188 with `AutoSize`, which gives roughly 23 pixels per row at Segoe UI 10. I move the install button to 222 and the status label to 280. The label's bottom lands at 336, so `ClientSize` grows from 480×300 to 480×340. The form is `FixedSingle` and has no maximize box, so the fixed height is the only thing to adjust. The check boxes take `ForeColor = Fg`. Their background inherits `Bg` from the form like the other labels, so they match the dark theme without extra styling.

In `Install`, each `CreateShortcut` call gets a guard on the corresponding box's `Checked`. The paths, target, working directory, description and icon that `CreateShortcut` writes stay exactly as they are. The Vietnamese comment above the two calls currently says both shortcuts are made, so I reword it to say each is made only when its box is ticked. Both still point at FO3Play.exe.

The success message is the trickiest part, because it must not change for the default case. The present text is "Đã cài xong. Biểu tượng \"FO3 Play\" đã có ngoài Desktop.". I keep that exact string whenever the Desktop box is ticked, whether alone or together with the Start Menu box. With both ticked, the text the user sees is byte-for-byte what it is today. With only the Start Menu box ticked, the message says the shortcut is in the Start Menu. With neither ticked, it says no shortcut was created and points the user to FO3Play.exe in the game folder. I put this choice in a small static helper next to `CreateShortcut`, so the `try` block in `Install` stays readable and the wording can be tested without touching the file system.

The subtitle label "Cài launcher vào thư mục game FO3 và tạo biểu tượng ngoài Desktop." would now overpromise. I change it to say the launcher is installed and shortcuts are created for quick access. That stays true for any combination except none, and even then the ticked-by-default boxes right below it make the option obvious. The class summary says `Install` "creates two shortcuts", which becomes false, so I rewrite it to say it creates whichever of the Desktop and Start Menu shortcuts are ticked.

One edge case is a reinstall with a box unticked when a shortcut from an earlier install already exists. I read unticking as "don't create", not "delete", so an old `FO3 Play.lnk` is left where it is. Deleting files the user didn't ask to delete feels riskier than leaving one behind. It would also turn a creation option into a removal feature, which is a different task.

A second edge case is the error path. If the Desktop shortcut is created and the Start Menu one throws, the existing `catch (Exception ex)` shows "Lỗi: ..." and re-enables the button, as before. Unticking a box only removes a call. It adds no new failure modes, and the `UnauthorizedAccessException` message about running as administrator still applies to the extraction steps.

The `MessageBox` that offers to start the launcher does not depend on shortcuts. It calls `Process.Start` on `play` directly, so it works the same when no shortcut was made. The `Close()` afterwards and the re-enabling in the catch blocks stay as they are. I leave the check boxes enabled while installing. The whole install runs synchronously on the UI thread, so the user cannot toggle them mid-install anyway.

A worked example: the folder box holds "D:\Games\FO3\ " and both boxes are left as they start. Today, `dir` becomes "D:\Games\FO3", the three files are extracted, both .lnk files are written, and the status reads "Đã cài xong. Biểu tượng \"FO3 Play\" đã có ngoài Desktop.". With the change the result is identical: same files, same two shortcuts, same text.

Now the same folder with the Desktop box unticked. Today there is no way to express that, so both shortcuts appear. With the change, only `Programs\FO3 Play.lnk` is written, and the status reads "Đã cài xong. Lối tắt \"FO3 Play\" đã có trong Start Menu.". With both unticked, no .lnk is written, and the status says that no shortcut was created and that FO3Play.exe is in the game folder.

The existing tests construct `SetupForm` with no arguments, and the constructor signature is unchanged, so they keep compiling and behaving as before. New tests should pin down two things. First, a fresh form contains two check boxes that are both ticked, found through `Controls` since the fields are private. Second, the message helper returns the original Desktop sentence whenever the Desktop flag is set, and distinct texts for the Start-Menu-only and none cases. The shortcut creation itself touches the real Desktop, so it is better left to a manual check than to the unit tests.

@@ -24,8 +24,8 @@
 
 /// <summary>
 /// The constructor lays out the controls and pre-fills the folder box from DetectGame. The install
-/// button runs Install, which checks the folder, writes the embedded files, creates two shortcuts,
-/// offers to start the launcher and then closes the form.
+/// button runs Install, which checks the folder, writes the embedded files, creates whichever of the
+/// Desktop and Start Menu shortcuts are ticked, offers to start the launcher and then closes the form.
 /// </summary>
 class SetupForm : Form
 {
@@ -42,11 +42,13 @@
     TextBox folder;
     Label status;
     Button install;
+    CheckBox desktopLink;
+    CheckBox startMenuLink;
 
     public SetupForm()
     {
         Text = "Cài đặt FO3 Play";
-        ClientSize = new Size(480, 300);
+        ClientSize = new Size(480, 340);
         FormBorderStyle = FormBorderStyle.FixedSingle;
         MaximizeBox = false;
         StartPosition = FormStartPosition.CenterScreen;
@@ -63,7 +65,7 @@
         });
         Controls.Add(new Label
         {
-            Text = "Cài launcher vào thư mục game FO3 và tạo biểu tượng ngoài Desktop.",
+            Text = "Cài launcher vào thư mục game FO3 và tạo lối tắt để mở nhanh.",
             ForeColor = Muted,
             AutoSize = true,
             Location = new Point(30, 60)
@@ -100,10 +102,31 @@
         browse.Click += (s, e) => Browse();
         Controls.Add(browse);
 
+        // Both start ticked, so an untouched install creates the same two shortcuts as before.
+        desktopLink = new CheckBox
+        {
+            Text = "Tạo biểu tượng ngoài Desktop",
+            Checked = true,
+            AutoSize = true,
+            ForeColor = Fg,
+            Location = new Point(30, 162)
+        };
+        Controls.Add(desktopLink);
+
+        startMenuLink = new CheckBox
+        {
+            Text = "Tạo lối tắt trong Start Menu",
+            Checked = true,
+            AutoSize = true,
+            ForeColor = Fg,
+            Location = new Point(30, 188)
+        };
+        Controls.Add(startMenuLink);
+
         install = new Button
         {
             Text = "CÀI ĐẶT",
-            Location = new Point(30, 172),
+            Location = new Point(30, 222),
             Size = new Size(420, 46),
             FlatStyle = FlatStyle.Flat,
             BackColor = Accent,
@@ -118,7 +141,7 @@
 
         status = new Label
         {
-            Location = new Point(30, 230),
+            Location = new Point(30, 280),
             Size = new Size(420, 56),
             ForeColor = Muted
         };
@@ -194,11 +217,14 @@
             Extract("vi.json", Path.Combine(locale, "LANGUAGESTRING_THA.vi.json"));
             Extract("en.json", Path.Combine(locale, "LANGUAGESTRING_THA.en.json"));
 
-            // Lối tắt ngoài Desktop + lối tắt trong Start Menu, đều trỏ vào FO3Play.exe.
-            CreateShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "FO3 Play.lnk"), play, dir);
-            CreateShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "FO3 Play.lnk"), play, dir);
-
-            Say("Đã cài xong. Biểu tượng \"FO3 Play\" đã có ngoài Desktop.", false);
+            // Mỗi lối tắt chỉ được tạo khi ô tương ứng được đánh dấu; cả hai đều trỏ vào FO3Play.exe.
+            // An unticked box only skips creation; a shortcut left from an earlier install stays.
+            if (desktopLink.Checked)
+                CreateShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "FO3 Play.lnk"), play, dir);
+            if (startMenuLink.Checked)
+                CreateShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "FO3 Play.lnk"), play, dir);
+
+            Say(DoneMessage(desktopLink.Checked, startMenuLink.Checked), false);
             if (MessageBox.Show(this, "Cài đặt xong! Mở FO3 Play để đăng ký / đăng nhập ngay?", "FO3 Play",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
                 Process.Start(new ProcessStartInfo(play) { WorkingDirectory = dir });
@@ -215,6 +241,16 @@
             Say("Lỗi: " + ex.Message, true);
             install.Enabled = true;
         }
+    }
+
+    // Câu báo cài xong chỉ nhắc tới những lối tắt đã thật sự được tạo.
+    static string DoneMessage(bool desktop, bool startMenu)
+    {
+        // The Desktop sentence is kept word for word, so the default install reports exactly as
+        // it always has.
+        if (desktop) return "Đã cài xong. Biểu tượng \"FO3 Play\" đã có ngoài Desktop.";
+        if (startMenu) return "Đã cài xong. Lối tắt \"FO3 Play\" đã có trong Start Menu.";
+        return "Đã cài xong. Không tạo lối tắt nào; mở FO3Play.exe trong thư mục game để chơi.";
     }
 
     // Tạo lối tắt .lnk qua WScript.Shell.
